The server log viewer can only ever show today's logs. Every mode builds its file pattern from the web server's current date, so once midnight passes, the previous day's session log can no longer be reached from the admin panel. An admin looking into something that happened late yesterday, or earlier in the week, has no way to ask for it.

The viewer should accept an optional date, given as yyyyMMdd or yyyy-MM-dd, and show that day's log for the chosen mode. Without a date it should keep showing today's log. A date that cannot be read should get a clear "Invalid date" reply.

Each of the seven getters has the same core line. It calls xmlayer.ListFiles on the "logs" folder with the service prefix, then DateTime.Now.ToString("yyyyMMdd"), then a "*" wildcard. The result goes to getLastLogName and the chosen file is fetched as "logs/" plus that name. The date part comes from nowhere but the clock. That is the whole reason only today's file is reachable. Older files are still in the "logs" folder, and the listing call takes a pattern, so the server side does not limit us at all.

The fix is to let the request choose the day and to change nothing else about how a log is found and read. The mode is already passed in the query string, so a second optional value named date fits the page's existing style. When date is absent or empty, the pattern must come out exactly as it does now, using DateTime.Now.ToString("yyyyMMdd"), so current links and callers behave the same.

One option is to give every getter a date parameter and pass it from the switch in Page_Load. That changes seven protected signatures for no gain, since all seven read the same date for the same request. Instead I want a protected field, logDate, that Page_Load fills from the query. The getters ask a small method, GetLogDate, for the date. It returns logDate when one was set and today's date otherwise. Each getter then changes in one expression only. Its Login, listing, "No Log" fallback, Logout and catch block stay as they are. If a getter is ever called without Page_Load setting the field, GetLogDate still falls back to today, so the default lives in one place.

I want to parse the value before it goes near the file pattern, not just paste the query text into it. The pattern is handed to ListFiles as is. A value like "2024*" or an empty fragment would make the listing match far more than one day. getLastLogName then takes the last listed name with no sorting, so the file returned would be close to arbitrary. So ParseLogDate uses DateTime.TryParseExact with InvariantCulture and DateTimeStyles.None. It accepts "yyyyMMdd" and "yyyy-MM-dd", and on success it formats the result back as "yyyyMMdd". The pattern therefore only ever holds eight digits, the same shape as today's. I accept the dashed form as well because date pickers produce it, and an admin typing a date by hand is likely to use it too. This needs System.Globalization for CultureInfo and DateTimeStyles, so the import has to be added.

TryParseExact also rejects days that do not exist. "20240230" and "2024-13-01" both fail, and so does anything with letters or wildcards. When parsing fails, ParseLogDate returns the empty string. Page_Load then writes "Invalid date" and returns before the switch, so no getter runs and no XMLayer session is opened. I prefer a plain answer to quietly falling back to today. An admin who asked for a specific day and silently got a different one would read the wrong log without knowing it.

Where the check sits in Page_Load matters. It has to come after the AUTH check, so an unauthenticated request still gets only "Authentication failed", as the early return there already ensures. It has to come before the switch so the field is set when a getter runs. Because it comes before the switch, a bad date with a missing or unknown mode now answers "Invalid date", where today the body would be empty. The comment on the mode switch says a missing mode leaves the body empty, so I place the date handling above that comment and note that the date is checked first. The mode comment then stays true for the cases it describes.

An empty date value is treated as absent. String.IsNullOrEmpty covers both the missing key and a form that submits "date=" with nothing in it. A form with a blank date field therefore shows today's log, not an error.

For example, take mode=smtp with no date, run on 31 January 2024. Today the pattern is "smtp-20240131*", and after the change it is the same, because GetLogDate falls back to DateTime.Now.ToString("yyyyMMdd"). Now take mode=smtp&date=2024-01-30 on the same day. Today the date value is ignored and the pattern is still "smtp-20240131*", so the admin sees today's log. After the change ParseLogDate gives "20240130", the pattern becomes "smtp-20240130*", and the file read is "logs/" plus the last name listed for that day, or "No Log" if there is none.

A third case is mode=pop3&date=20240230. Today that also ignores the date and shows today's pop3 log. After the change the body is "Invalid date" and nothing is fetched. A value like date=2024* gives the same answer, so it never widens the listing.

The default path must stay exactly as it is. That is why GetLogDate keeps the original call, DateTime.Now.ToString("yyyyMMdd") with no culture argument, instead of switching to the invariant culture. For a requested day I format with InvariantCulture. The digits come from a parsed DateTime, and I want them to match the eight-digit form that is compared against file names, whatever culture the request runs under.

A few comments would become false and need mending. The file header says the folder is listed for names with the service prefix and today's date. That should now say a date that defaults to today, and it should mention the optional date value and the "Invalid date" answer. The SMTP getter's comment says only names carrying today's date match. That should describe the requested day, with the web server's local date when none is given. The other getters' comments only name their prefix or refer back to the SMTP getter's steps, so their comments stay accurate.

The ctrl getter keeps its own error handling through AdminPanelUtils.SetPageErrorMessage. Only its pattern expression changes, so a listing failure there still behaves as before. getLastLogName does not change. It still returns the last name before a lone "." line, and an empty listing still leads to "No Log". A requested day with no logs therefore gives "No Log", like a quiet day does today.

A test should pin down five things. With no date, or an empty one, every mode lists "<prefix>-" plus today's eight digits. Both accepted forms of the same day give the same eight-digit pattern. Impossible dates, wildcards and free text all give "Invalid date" with no server call. An unauthenticated request with a bad date still gets "Authentication failed". ParseLogDate can be tested on its own: "20240131" and "2024-01-31" both give "20240131", while "2024-02-30", "20241301", "2024*" and "yesterday" all give the empty string.

I considered also letting the request pick a relative day, such as an offset from today. A single absolute date covers that need without a second way to say the same thing. It also keeps the query simple for whatever panel builds these links. The mode names, the "No Log" text, the error texts and the plain-text content type are all left unchanged.

@@ -1,7 +1,9 @@
 /*
  * Serves the text of one mail-server log as a plain-text response for an admin session. The mode
  * query value picks one of seven getters. Each getter logs in through an XMLayer and lists the
- * "logs" folder for names that start with a service prefix and today's date. It hands that listing
+ * "logs" folder for names that start with a service prefix and a date. The date is today's unless
+ * the optional date query value names another day (yyyyMMdd or yyyy-MM-dd); a date value that
+ * cannot be read answers "Invalid date" without contacting the server. It hands that listing
  * to getLastLogName, then fetches the chosen file by its "logs/" path, or answers "No Log" when
  * nothing matches. Failures go to the application log, and in most getters the exception message
  * becomes the response body instead of log text.
@@ -16,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using System.Text.RegularExpressions;
 using System.IO;
+using System.Globalization;
 
 using XMailAdminProxy;
 using WebMail;
@@ -24,6 +27,40 @@
 {
 //Error message declartion
     protected string ErrorPrefix="Error on server side - Code:";
+    // Day whose logs are listed, as eight digits (year, month, day). Page_Load sets it from the
+    // optional date query value; while it is null the web server's local date is used.
+    protected string logDate = null;
+
+    /// <summary>
+    /// Turns the date query value into the eight-digit form used in log names. Accepts
+    /// yyyyMMdd (20240131) or yyyy-MM-dd (2024-01-31). Anything else, including a day that does
+    /// not exist such as 20240230, returns the empty string.
+    /// </summary>
+    protected string ParseLogDate(string value)
+    {
+        DateTime day;
+        string[] formats = new string[] { "yyyyMMdd", "yyyy-MM-dd" };
+        if (DateTime.TryParseExact(value.Trim(), formats, CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out day))
+        {
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// Returns the date part of the log name pattern: the requested day when one was given,
+    /// otherwise the web server's local date.
+    /// </summary>
+    protected string GetLogDate()
+    {
+        if (logDate != null)
+        {
+            return logDate;
+        }
+        return DateTime.Now.ToString("yyyyMMdd");
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Plain text keeps the log lines from being interpreted as markup when they are shown.
@@ -34,6 +71,19 @@
         {
             Response.Write("Authentication failed");
             return;
+        }
+        // An optional date value picks the day whose logs are read; it is checked before the mode,
+        // and a value that cannot be read as a date gets a fixed reply and nothing else.
+        string requestedDate = Request.QueryString["date"];
+        if (!String.IsNullOrEmpty(requestedDate))
+        {
+            string parsedDate = ParseLogDate(requestedDate);
+            if (parsedDate == "")
+            {
+                Response.Write("Invalid date");
+                return;
+            }
+            logDate = parsedDate;
         }
         // A missing or unrecognised mode matches no case, so the response body stays empty.
         string serviceName = Request.QueryString["mode"];
@@ -119,9 +169,10 @@
             string fileName;
 
             xmlayer.Login();
-            // The pattern is the prefix, then the web server's local date as eight digits (year,
-            // month, day), then a wildcard, so only names carrying today's date match.
-            fileName = getLastLogName(xmlayer.ListFiles("logs", "smtp-" + DateTime.Now.ToString("yyyyMMdd") + "*"));
+            // The pattern is the prefix, then the requested day (the web server's local date when
+            // none is given) as eight digits (year, month, day), then a wildcard, so only names
+            // carrying that date match.
+            fileName = getLastLogName(xmlayer.ListFiles("logs", "smtp-" + GetLogDate() + "*"));
             // The file is read from the same "logs/" folder the listing came from; an empty name
             // yields the literal No Log text.
             returnValue = fileName != "" ? xmlayer.GetConfigFile("logs/" + fileName) :
@@ -148,7 +199,7 @@
 
             xmlayer.Login();
             // Global mode reads xmail- prefixed logs; otherwise the steps match the SMTP getter.
-            fileName = getLastLogName(xmlayer.ListFiles("logs", "xmail-" + DateTime.Now.ToString("yyyyMMdd") + "*"));
+            fileName = getLastLogName(xmlayer.ListFiles("logs", "xmail-" + GetLogDate() + "*"));
             returnValue = fileName != "" ? xmlayer.GetConfigFile("logs/" + fileName) :
                 "No Log";
             xmlayer.Logout();
@@ -171,7 +222,7 @@
 
             string fileName;
             // POP3 logs use the pop3- prefix.
-            fileName = getLastLogName(xmlayer.ListFiles("logs", "pop3-" + DateTime.Now.ToString("yyyyMMdd") + "*"));
+            fileName = getLastLogName(xmlayer.ListFiles("logs", "pop3-" + GetLogDate() + "*"));
             returnValue = fileName != "" ? xmlayer.GetConfigFile("logs/" + fileName) :
                 "No Log";                
             xmlayer.Logout();
@@ -194,7 +245,7 @@
 
             xmlayer.Login();
             // IMAP4 logs use the imap4- prefix.
-            fileName = getLastLogName(xmlayer.ListFiles("logs", "imap4-" + DateTime.Now.ToString("yyyyMMdd") + "*"));
+            fileName = getLastLogName(xmlayer.ListFiles("logs", "imap4-" + GetLogDate() + "*"));
             returnValue = fileName != "" ? xmlayer.GetConfigFile("logs/" + fileName) :
                 "No Log";                
             xmlayer.Logout();
@@ -215,7 +266,7 @@
             string fileName;
             xmlayer.Login();
             // The axms mode reads ctrl- prefixed logs.
-            fileName = getLastLogName(xmlayer.ListFiles("logs", "ctrl-" + DateTime.Now.ToString("yyyyMMdd") + "*"));
+            fileName = getLastLogName(xmlayer.ListFiles("logs", "ctrl-" + GetLogDate() + "*"));
             returnValue = fileName != "" ? xmlayer.GetConfigFile("logs/" + fileName) :
                 "No Log";
             xmlayer.Logout();
@@ -241,7 +292,7 @@
 
             xmlayer.Login();
             // lmail mode reads lmail- prefixed logs.
-            fileName = getLastLogName(xmlayer.ListFiles("logs", "lmail-" + DateTime.Now.ToString("yyyyMMdd") + "*"));
+            fileName = getLastLogName(xmlayer.ListFiles("logs", "lmail-" + GetLogDate() + "*"));
             returnValue = fileName != "" ? xmlayer.GetConfigFile("logs/" + fileName) : 
                 "No Log";                
             xmlayer.Logout();
@@ -263,7 +314,7 @@
 
             xmlayer.Login();
             // smail mode reads smail- prefixed logs.
-            fileName = getLastLogName(xmlayer.ListFiles("logs", "smail-" + DateTime.Now.ToString("yyyyMMdd") + "*"));
+            fileName = getLastLogName(xmlayer.ListFiles("logs", "smail-" + GetLogDate() + "*"));
             returnValue = fileName != "" ? xmlayer.GetConfigFile("logs/" + fileName) :
                 "No Log";               
             xmlayer.Logout();
